The blink code decides whether a colour channel has run beyond its target with two mirrored tests per channel, one for rising and one for falling, and both do exactly the same thing. With three channels in each of two directions, that makes twelve near-identical blocks, where one wrong letter or sign would be easy to miss. Please make the check read as a single idea, so the fading code is easier to follow and safer to change. The comment giving a worked example of when a channel clamps is also wrong and should be corrected. Blink colours and timing must stay the same.

Each channel is handled in the same way. sSign gets the direction from Mathf.Sign of the difference between the two colours, the channel moves by sSign * blinkSpeed, and then two conditions ask whether it has gone too far. One covers a positive sSign with a greater-than comparison, the other a negative sSign with a less-than comparison. Both bodies assign the same target and increment sEnd, so the split carries no difference in outcome, only in the way the question is asked.

The cost lies in the repetition. Red, green and blue each have the pair, once on the way to color_blink and once on the way back to color_base, so twelve blocks differ only by a channel letter, a colour name and a comparison sign. A slip such as comparing green with the red target would look almost right. What the code wants to know is whether the value is past its target in the direction of travel, and nothing says that in words.

I therefore put that question into a small private static method, IsPastTarget, which takes the current value, the target and the sign. For a positive sign it returns whether the value is greater than the target, otherwise whether it is less. Each channel then needs one condition and one body. The assignment to the target and the sEnd increment stay where they are, so the clamp is still readable next to the step that makes it necessary.

The two-way choice inside the method is safe because Mathf.Sign only gives 1 or -1, and gives 1 for zero. The present pair has a theoretical gap when sSign is exactly 0, where neither condition holds, but no sign computed here takes that value. Treating everything that is not positive as falling therefore gives the same answer as the present conditions for every sSign these lines produce.

Take red going from 1 to 0 with blinkSpeed 0.25. sSign is -1, and the values after each step are 0.75, 0.5, 0.25 and 0. On the fourth frame the present falling test asks whether 0 is less than 0, which is false, so nothing is clamped or counted. On the fifth frame red becomes -0.25, the test is true, red goes back to 0 and sEnd goes up. Under the new condition, IsPastTarget with 0, 0 and -1 is false and with -0.25, 0 and -1 is true, so the clamp falls on the same fifth frame.

That example also shows that the comment above the sEnd check is wrong today: it says this very case clamps on the fourth frame. The fourth frame only lands on the target, and the strict comparison does not count that. Since the new method's summary states that landing exactly does not count, leaving the old sentence would make the two contradict each other, so I correct it to the fifth frame and say why.

A second case is a channel that is equal in both colours, say green at 1 in each, again with blinkSpeed 0.25. The difference is 0, so sSign is 1 and green steps to 1.25. The present rising test finds 1.25 greater than 1, sets green back to 1 and counts it. IsPastTarget with 1.25, 1 and 1 is also true, so the result is identical. The same mechanism matters for a channel that arrives early: it oversteps and is clamped again on each later frame, so it is still counted when the slowest channel finishes and sEnd can reach 3. The method keeps no state, so this carries on working.

I consider Mathf.MoveTowards, which is the shortest way to write a step with a clamp. It returns the target as soon as the remaining distance is no larger than the step, so checking for arrival would then succeed on the fourth frame in the red example instead of the fifth. That shifts the timing of the cycle whenever a step lands exactly. It also moves toward the target from wherever the value is, whereas the direction here comes from the two configured colours. Those are behaviour changes, and this is meant to be purely about readability.

I also think about folding the step itself into the method, passing the channel by reference and returning whether it finished. That would remove more repetition, but it would hide the assignment and the counting behind a call with a side effect. A pure test is easier to trust, and it leaves that larger step open for later. Multiplying the difference by sSign and comparing with zero would be compact, but the reader would have to work the two directions out again.

Callers switch IsPlay on and off, and the party change dialog also replaces color_blink; none of that is affected, because the new method is private and the sign is still taken from the current colours at each step. A test should pin down the red example in both directions, with the clamp on the fifth frame rather than the fourth, the equal channel that stays at its value, and a mix of fast and slow channels where the turn back waits for the slowest one.

@@ -39,6 +39,18 @@
 		color_blink.a		= 255;
 	}
 	
+	/// <summary>
+	/// True once fNow has gone beyond fTarget in the direction given by sSign. Landing exactly on
+	/// the target does not count. sSign comes from Mathf.Sign, so it is either 1 or -1.
+	/// </summary>
+	private static bool IsPastTarget( float fNow, float fTarget, float sSign )
+	{
+		if( sSign > 0 )
+			return fNow > fTarget;
+		
+		return fNow < fTarget;
+	}
+	
 	// Update is called once per frame
 	public void Update () 
 	{
@@ -74,12 +86,7 @@
 			sSign = Mathf.Sign( color_blink.r - color_base.r );
 			m_ColorNow.r += sSign * blinkSpeed;
 			
-			if( sSign > 0 && m_ColorNow.r > color_blink.r )
-			{
-				m_ColorNow.r = color_blink.r;
-				sEnd++;
-			}
-			else if( sSign < 0 && m_ColorNow.r < color_blink.r )
+			if( IsPastTarget( m_ColorNow.r, color_blink.r, sSign ) )
 			{
 				m_ColorNow.r = color_blink.r;
 				sEnd++;
@@ -88,12 +95,7 @@
 			sSign	= Mathf.Sign( color_blink.g - color_base.g );
 			m_ColorNow.g += sSign * blinkSpeed;
 			
-			if( sSign > 0 && m_ColorNow.g > color_blink.g )
-			{
-				m_ColorNow.g = color_blink.g;
-				sEnd++;
-			}
-			else if( sSign < 0 && m_ColorNow.g < color_blink.g )
+			if( IsPastTarget( m_ColorNow.g, color_blink.g, sSign ) )
 			{
 				m_ColorNow.g = color_blink.g;
 				sEnd++;
@@ -102,19 +104,14 @@
 			sSign	= Mathf.Sign( color_blink.b - color_base.b );
 			m_ColorNow.b += sSign * blinkSpeed;
 			
-			if( sSign > 0 && m_ColorNow.b > color_blink.b )
-			{
-				m_ColorNow.b = color_blink.b;
-				sEnd++;
-			}
-			else if( sSign < 0 && m_ColorNow.b < color_blink.b )
+			if( IsPastTarget( m_ColorNow.b, color_blink.b, sSign ) )
 			{
 				m_ColorNow.b = color_blink.b;
 				sEnd++;
 			}
 			
-			// All three channels must reach their target. For example, r going from 1 to 0 with
-			// blinkSpeed 0.25 clamps on the fourth frame.
+			// All three channels must step past their target. For example, r going from 1 to 0 with
+			// blinkSpeed 0.25 lands on 0 on the fourth frame and clamps on the fifth.
 			if( sEnd >= 3 )
 				m_eFlow	= eFLOW.BLINK2BASE;
 		}
@@ -126,12 +123,7 @@
 			sSign = Mathf.Sign( color_base.r - color_blink.r );
 			m_ColorNow.r += sSign * blinkSpeed;
 			
-			if( sSign > 0 && m_ColorNow.r > color_base.r )
-			{
-				m_ColorNow.r = color_base.r;
-				sEnd++;
-			}
-			else if( sSign < 0 && m_ColorNow.r < color_base.r )
+			if( IsPastTarget( m_ColorNow.r, color_base.r, sSign ) )
 			{
 				m_ColorNow.r = color_base.r;
 				sEnd++;
@@ -140,12 +132,7 @@
 			sSign	= Mathf.Sign( color_base.g - color_blink.g );
 			m_ColorNow.g += sSign * blinkSpeed;
 			
-			if( sSign > 0 && m_ColorNow.g > color_base.g )
-			{
-				m_ColorNow.g = color_base.g;
-				sEnd++;
-			}
-			else if( sSign < 0 && m_ColorNow.g < color_base.g )
+			if( IsPastTarget( m_ColorNow.g, color_base.g, sSign ) )
 			{
 				m_ColorNow.g = color_base.g;
 				sEnd++;
@@ -154,12 +141,7 @@
 			sSign	= Mathf.Sign( color_base.b - color_blink.b );
 			m_ColorNow.b += sSign * blinkSpeed;
 			
-			if( sSign > 0 && m_ColorNow.b > color_base.b )
-			{
-				m_ColorNow.b = color_base.b;
-				sEnd++;
-			}
-			else if( sSign < 0 && m_ColorNow.b < color_base.b )
+			if( IsPastTarget( m_ColorNow.b, color_base.b, sSign ) )
 			{
 				m_ColorNow.b = color_base.b;
 				sEnd++;
